The in-room control bar always takes about two seconds to slide in or out. That time cannot be tuned, and a caller who needs the bar in place straight away has no way to ask for it. Make the slide time adjustable in the Inspector, defaulting to two seconds, with zero meaning no animation. Let callers of HideIcon and ShowIcon request an instant move, which must also work before the canvas has ever been active. A slide reversed midway should take the full configured time instead of rushing. Existing argument-free calls must keep working.

HideIcon and ShowIcon do the same thing with a different target. Each resets iconAnimTimer to zero, sets targetLayouPanelBottomValue to either rootHideAnchorPosY or rootDefaultAnchorPos.y, and starts IconAnim. The coroutine then runs while the timer is at most 2, moving uiRootRect towards the target each frame with a lerp factor of iconAnimTimer / 2. The hidden position is already a serialized field, but the time is a literal that appears twice inside the loop.

So two things are missing. A designer who wants a snappier bar has to change code, and a caller that wants the bar simply to be hidden, for instance while a screen is being set up, can only start an animation. Starting one also needs an active object, because Unity refuses to start a coroutine on an inactive GameObject. The comment beside rootDefaultAnchorPos says these canvases are disabled by default, so that is a realistic situation here.

Before I can offer a duration that means what it says, I have to deal with the StopCoroutine(IconAnim()) calls. Calling IconAnim() there creates a fresh enumerator, and that enumerator is not the one that is running, so nothing is stopped. If a slide is still in progress, the old coroutine carries on next to the new one.

Both of those coroutines add Time.deltaTime to the same iconAnimTimer field. Suppose HideIcon runs and ShowIcon follows half a second later. The timer goes back to zero, but it now advances twice per frame, so it passes 2 after roughly one second. Each frame also applies two lerp steps. A reversed slide is therefore about twice as fast as a plain one, and a third request in the same window makes it faster again. With a configurable time, that would look like the setting being ignored.

The cure is to keep the Coroutine that StartCoroutine returns and stop that one. Once only a single slide can be alive, there is no reason for the timer and the target to be shared fields. I make the timer local to IconAnim and pass the target and duration in, which is how SpeakingWaveAnim probably already treats its own timer. Passing the duration also means that a value changed in the Inspector during a slide applies from the next slide and cannot upset the division in the current one.

I considered keeping the shared fields and just retargeting a running coroutine without stopping it. That breaks when the object is deactivated during a slide: Unity kills the coroutine, my stored reference stays non-null, and the next request would wait for a loop that no longer exists. Stopping whatever is stored and starting afresh is safe in that case, since stopping a dead coroutine does nothing.

For the instant move I add overloads taking a bool and leave the argument-free methods in place. An optional parameter on the existing methods would look shorter, but it would break any code that passes HideIcon as a parameterless delegate, and it could disturb a button event wired up in the Inspector. The controller calls controlBarView.HideIcon() with no argument, and that call still compiles and still slides over two seconds by default.

Both directions go through one private method, MoveIcon, which picks the target, stops the old slide, and then either places the bar or starts the coroutine. A duration of zero or less takes the same path as an immediate request. That keeps a zero away from the division by duration and gives the Inspector a simple way to switch the animation off. Stopping the old slide before placing the bar matters too, otherwise a slide in progress would drag the bar away again on the next frame.

The awkward case is an instant move before Awake has run. Awake is where the authored position gets recorded, and it does not run until the object is first active. If HideIcon(true) simply wrote the hidden position at that point, Awake would later record that as the authored one, and ShowIcon would bring the bar back to where it was hidden. So the recording moves into RecordRootDefaultAnchorPos, guarded by a flag, and is called both from Awake and at the start of every move.

Take an authored position of (12, 48) on a canvas that has never been active. HideIcon(true) first records (12, 48) and then puts the bar at (12, -100) with the default hidden Y. When Awake runs later, the flag is set and the recorded value stands, so ShowIcon heads for 48. Without the early recording, X would be forced to the fallback 30 and Awake would store -100 as the place to return to.

Now an ordinary slide from 20 to -100, with frames of half a second to keep the sums easy. Under the present lines the first frame has a factor of 0.25 and lands on -10, the second has 0.5 and lands on -55, the third has 0.75 and lands on -88 after rounding up, and the fourth reaches -100. With the default of 2 the new loop computes the same four values. With the duration set to 1, the first frame has a factor of 0.5 and lands on -40, and the second reaches -100.

The rounding has to be shared between the two paths. Today CeilToInt is applied to every step, including the last, so a fractional target such as 20.5 comes to rest at 21. I put the rounding and the fixed X into SetRootAnchorPosY and use it for the instant move as well, so a bar that is placed and a bar that has slid end up on the same spot. The null check on uiRootRect goes with it, and an unassigned root stays a silent no-op.

One difference deserves a check in the callers. Because a new request now really stops the previous slide, code that asked for the same move on every frame would keep restarting it before its first step and the bar would not move. The controller probably calls these on a change of state, where this does not arise, but it should be confirmed. An argument-free call on an inactive object still tries to start a coroutine, exactly as it does now, unless the duration is zero.

Tests should pin down the resting positions first: after an instant hide the Y equals the hidden value in the same frame, and after an instant show it equals the authored one, including when the hide comes before the object's first activation. A play mode test should reverse a slide midway and check that the bar has not settled before the configured time has passed. Another should issue an instant move during a slide and confirm that the bar stays put over the following frames. A last one should set the duration to zero and use the argument-free calls.

@@ -7,6 +7,7 @@
  * strings that other methods pick between later, such as mute/unmute, first/third person and leave
  * space/building. Two coroutines animate state: IconAnim slides the whole bar between its recorded
  * and hidden Y positions, and SpeakingWaveAnim fades in the self-speaking wave material.
+ * HideIcon and ShowIcon can also place the bar at once, without running IconAnim.
  */
 using SmartLocalization;
 using System.Collections;
@@ -36,12 +37,17 @@
         [SerializeField] private HorizontalLayoutGroup[] layoutPanelArray = default;
 
         [SerializeField] private RectTransform uiRootRect = default;
-        private Vector2 rootDefaultAnchorPos = new Vector2(30f, 20f); // these canvas are SetActive defaut disable, so record value in Awake() from anchoredPosition
+        private Vector2 rootDefaultAnchorPos = new Vector2(30f, 20f); // these canvas are SetActive defaut disable, so record value from anchoredPosition in Awake() or right before the first move
+        private bool isRootDefaultAnchorPosRecorded = false;
         /// <summary>
         /// Y that HideIcon slides the bar root to; ShowIcon slides it back to
         /// rootDefaultAnchorPos.y.
         /// </summary>
         [SerializeField] float rootHideAnchorPosY = -100f;
+        /// <summary>
+        /// Seconds that one slide of the bar takes. Zero or less places the bar without animating.
+        /// </summary>
+        [SerializeField] float iconSlideDuration = 2f;
         
         // Top buttons
         [SerializeField] private Button selfProfileButton = default;
@@ -133,24 +139,32 @@
         string thirdPersonModeString = "Third-person";
 
         /// <summary>
-        /// Captures the authored root position before any animation moves it. If uiRootRect is
-        /// unassigned, the (30, 20) default stays and IconAnim is a no-op anyway.
+        /// Captures the authored root position, unless an earlier move has already done so. If
+        /// uiRootRect is unassigned, the (30, 20) default stays and IconAnim is a no-op anyway.
         /// </summary>
         private void Awake()
         {
-            if (uiRootRect != null)
+            RecordRootDefaultAnchorPos();
+        }
+
+        /// <summary>
+        /// Awake only runs once the canvas is first active, so a move requested earlier records the
+        /// position itself. Otherwise Awake would mistake the hidden position for the authored one.
+        /// </summary>
+        void RecordRootDefaultAnchorPos()
+        {
+            if (!isRootDefaultAnchorPosRecorded && uiRootRect != null)
             {
                 rootDefaultAnchorPos = uiRootRect.anchoredPosition;
-            }
-        }
-
-        /// <summary>
-        /// Shared by HideIcon/ShowIcon and IconAnim: both are reset by the public methods and read
-        /// every frame by the coroutine, so a new call retargets the slide and restarts its
-        /// two-second window.
-        /// </summary>
-        float iconAnimTimer = default;
-        float targetLayouPanelBottomValue = default;
+                isRootDefaultAnchorPosRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// The slide started last, kept so that a new HideIcon/ShowIcon call can stop it and only
+        /// one slide moves the bar at a time. Cleared when the slide completes.
+        /// </summary>
+        Coroutine iconAnimCoroutine = default;
         /// <summary>
         /// Starts as Unmute, so a language change before any SetButtonMute/SetButtonUnmute call
         /// labels the button with the unmute string.
@@ -469,51 +483,87 @@
         }
 
         /// <summary>
-        /// Slides the bar off-screen toward rootHideAnchorPosY by resetting the shared timer and
-        /// target, then starting IconAnim.
+        /// Slides the bar off-screen toward rootHideAnchorPosY over iconSlideDuration seconds.
         /// </summary>
         public void HideIcon()
         {
-            StopCoroutine(IconAnim());
-            iconAnimTimer = 0f;
-            targetLayouPanelBottomValue = rootHideAnchorPosY;
-
-            StartCoroutine(IconAnim());
-        }
-
-        /// <summary>
-        /// Slides the bar back to the Y recorded in Awake, using the same shared timer and target
-        /// mechanism as HideIcon.
+            HideIcon(false);
+        }
+
+        /// <summary>
+        /// With immediate set, the bar is placed at its hidden position at once, which also works
+        /// while the canvas is inactive.
+        /// </summary>
+        public void HideIcon(bool immediate)
+        {
+            MoveIcon(false, immediate);
+        }
+
+        /// <summary>
+        /// Slides the bar back to its recorded authored Y over iconSlideDuration seconds.
         /// </summary>
         public void ShowIcon()
         {
-            StopCoroutine(IconAnim());
-            iconAnimTimer = 0f;
-            targetLayouPanelBottomValue = rootDefaultAnchorPos.y;
-
-            StartCoroutine(IconAnim());
+            ShowIcon(false);
+        }
+
+        /// <summary>
+        /// Counterpart of HideIcon(bool) for the authored position.
+        /// </summary>
+        public void ShowIcon(bool immediate)
+        {
+            MoveIcon(true, immediate);
+        }
+
+        void MoveIcon(bool isShow, bool immediate)
+        {
+            RecordRootDefaultAnchorPos();
+
+            if (iconAnimCoroutine != null)
+            {
+                StopCoroutine(iconAnimCoroutine);
+                iconAnimCoroutine = null;
+            }
+
+            float targetPosY = isShow ? rootDefaultAnchorPos.y : rootHideAnchorPosY;
+            if (immediate || iconSlideDuration <= 0f)
+            {
+                SetRootAnchorPosY(targetPosY);
+                return;
+            }
+
+            iconAnimCoroutine = StartCoroutine(IconAnim(targetPosY, iconSlideDuration));
         }
 
         /// <summary>
         /// Each frame it lerps from the current Y, not the start Y, toward the target with t =
-        /// timer/2, which gives an ease-out that completes within about two seconds. Example from
-        /// 20 to -100: at 0.5 s, t = 0.25, and Lerp(20, -100, 0.25) = -10.
-        /// </summary>
-        IEnumerator IconAnim()
-        {
-            while (iconAnimTimer <= 2f)
+        /// timer/duration, which gives an ease-out that completes as the duration runs out. Example
+        /// from 20 to -100 over 2 s: at 0.5 s, t = 0.25, and Lerp(20, -100, 0.25) = -10.
+        /// The duration must be greater than zero.
+        /// </summary>
+        IEnumerator IconAnim(float targetPosY, float duration)
+        {
+            float iconAnimTimer = 0f;
+            while (iconAnimTimer <= duration)
             {
                 yield return null;
                 iconAnimTimer += Time.deltaTime;
                 if (uiRootRect != null)
                 {
-                    // CeilToInt snaps to whole units, rounding up; -10.4 becomes -10. Once t
-                    // reaches 1 on the last pass, Lerp returns the target exactly.
-                    float anchoredPosY = Mathf.CeilToInt(Mathf.Lerp(uiRootRect.anchoredPosition.y, targetLayouPanelBottomValue, iconAnimTimer / 2));
-                    // X is always forced back to the recorded default, so only the vertical
-                    // position animates.
-                    uiRootRect.anchoredPosition = new Vector2(rootDefaultAnchorPos.x, anchoredPosY);
+                    // Once t reaches 1 on the last pass, Lerp returns the target exactly.
+                    SetRootAnchorPosY(Mathf.Lerp(uiRootRect.anchoredPosition.y, targetPosY, iconAnimTimer / duration));
                 }
+            }
+            iconAnimCoroutine = null;
+        }
+
+        void SetRootAnchorPosY(float posY)
+        {
+            if (uiRootRect != null)
+            {
+                // CeilToInt snaps to whole units, rounding up; -10.4 becomes -10. X is always
+                // forced back to the recorded default, so only the vertical position changes.
+                uiRootRect.anchoredPosition = new Vector2(rootDefaultAnchorPos.x, Mathf.CeilToInt(posY));
             }
         }
         #endregion
